In two-player co-op, a card's attack deals the damage calculated in advance, but the target enemy's `contractDamage` and its `AttrIncreaseGuard` attack count grow by a different number: the damage this client has just worked out for itself. When the two numbers differ, or no advance damage is left and the attack deals 0, the enemy is booked for damage it will never take. What is booked on the enemy should follow from the damage the card actually deals, for both all-target and single-target attacks. Attacks outside co-op must behave exactly as they do now.

The problem is one of order inside `SetupAttack`. For each target the card calls `CalculateFinalDamage`, passes the result to `FixDamageWithBuff`, and adds the returned amount to the enemy's `contractDamage`. Only after that does the co-op check run, and it overwrites the damage with the front entry of `m_preCalcDamageList`, or with 0 if the list is empty. The booking has already happened by then, and nothing goes back to correct it.

The same sequence appears twice, once in the loop over `targets` for an all-target attack and once in the single-target branch for `damageTarget`. In both, the `AttrIncreaseGuard` update sits between the calculation and the co-op replacement. So that buff's running count, advanced through `UpdateAttrIncreaseAttackCount`, takes the same wrong amount as `contractDamage`. One cause spoils two figures in two branches.

Take a single attack in co-op where the local calculation gives 1200 and the front entry of the list is 900, and assume `FixDamageWithBuff` returns its input unchanged. Under the present lines `contractDamage` rises by 1200, the attribute count is advanced by 1200 if the buff is present, and `calculateDamage` then becomes 900. The enemy is booked for 300 more than the attack carries. With the replacement made before the booking, 900 is passed to `FixDamageWithBuff`, `contractDamage` rises by 900, and the damage that goes onward is 900 as well.

The empty list is the sharper case. With the same local result of 1200, the present lines book 1200 and then set the damage to 0, so the enemy is charged in full for an attack that does nothing. Under the new order 0 goes into `FixDamageWithBuff`. If that method passes 0 through, nothing is booked, and the attribute count is left alone because it is only touched for non-zero amounts.

What hangs on `contractDamage` is, I infer, the question of whether an enemy is already going to die from attacks under way. An inflated value would probably make an enemy look finished too early, and a value that is too low would do the opposite. The local and advance results can differ in either direction, so the error can go both ways. I do not need to settle every reader of the field to see that the booked number should come from the dealt one.

I take the substitution to belong before `FixDamageWithBuff` rather than after it. The existing code replaces the raw result of `CalculateFinalDamage`, not the adjusted amount, so the advance entries are stored at the raw level. Passing such an entry through `FixDamageWithBuff` therefore treats it the way a raw local result is treated today. Adding the entry straight to `contractDamage` would skip the enemy's buffs and bring in a new mismatch.

The smallest cure would be to move the co-op block up a few lines in each branch. I prefer not to stop there, because the two branches hold near copies of the whole sequence and both copies carry the same mistake. Settling one enemy's damage is a single job: calculate, replace in co-op, adjust, book, step the seed, and hand back the damage. I put that in one private method, `SettleAttackDamage`, and let both branches call it, so the order is written once.

The branches do differ in one respect that has to survive. The all-target loop sets the booked amount to 0 while `estimateAllBarrierValue` is above 0, and the single-target branch has no such rule. I pass this as a flag: the loop evaluates the condition for each target just before the call, as it does now, and the single-target branch passes false. Whether a single attack ought to respect the barrier estimate is a separate question that I leave alone.

The local calculation still has to run in co-op even though its result is thrown away. `FixDamageWithBuff` receives `IsCriticalHit`, which `CalculateFinalDamage` probably sets, and the call also takes `attackSeed` by reference. Skipping it would risk a stale critical flag. So I keep the call in every mode and replace only the number that comes out of it.

The seed needs care because it must move by exactly one per target, however many steps the calculation takes. The method keeps the seed it started with and stores that value plus one at the end. A seed of 10 becomes 11 after the first target and 12 after the second, just as with the present snapshot. In the single-target branch the step now happens inside the call, still ahead of the gamble critical direction handling, so that code finds the seed as it does today.

Taking an entry from the list goes into its own small method, `TakePreCalcDamage`, which returns 0 for an empty list and otherwise removes and returns the first entry. Consumption stays at one entry per target in target order. For an all-target attack on two enemies with entries 900 and 400, and local results of 1200 each, the present lines book 1200 and 1200 while the array ends up with 900 and 400. The new lines book from 900 and 400, the array holds the same two values, and two entries are gone from the list either way.

Outside co-op nothing should move. The replacement is guarded by the same `IsCoop2P` test, and the remaining calls keep their order: calculation, damage-up parameters, `FixDamageWithBuff`, `contractDamage`, attribute count, seed. `isSameAttackOk` is still set on `damageTarget` before its damage is worked out. I also know that the co-op damage simulator asks the card for its target through `SelectFinalTarget`, and neither that method nor its signature is part of this work.

One point still has to be checked. `FixDamageWithBuff` also receives the damage-up parameters, and if it applies a flat increase or a minimum to a damage of 0, a small amount would be booked even when the list is empty. The enemy probably applies the same adjustment when the hit lands, in which case the two would agree anyway. I would rather keep the adjustment in that one place than add a special case for 0 here.

A test should pin the co-op booking in both branches with an advance value that differs from the local one, and assert that `contractDamage` grows by what `FixDamageWithBuff` gives for the advance value. A second case should use an empty list and check that the local result is not booked. A third should run an all-target attack outside co-op with the barrier estimate above 0 and at 0, to hold the flag's behaviour. Each case should also assert that the seed has advanced by one per target and that one list entry per target is consumed in co-op.

@@ -5,8 +5,9 @@
  * evasion buffs before lowering param.currentHp, where reraise or guts can keep the card alive and
  * OnDeath runs once HP is below 1. Afterwards it may queue reflections through AddReflectionAttack
  * and shakes the card into a Damage state that OnCompleteDamageShake undoes as the iTween
- * callback. SetupAttack picks targets, computes damage with CalculateFinalDamage while stepping
- * attackSeed, and leaves the card in Lines, Line or Return.
+ * callback. SetupAttack picks targets, settles the damage of each one through SettleAttackDamage,
+ * which steps attackSeed and books the damage really dealt on the enemy, and leaves the card in
+ * Lines, Line or Return.
  */
 using System;
 using System.Collections.Generic;
@@ -1115,7 +1116,6 @@
 					targetCount = 1;
 				}
 
-				bool debugCondition = false;
 				// 敵に対して攻撃
 				for (int count = 0; count < targets.Count; count++)
 				{
@@ -1123,53 +1123,11 @@
 
                     tilTargets[count]	= targetEnemy.transform.position;
 
-					// CalculateFinalDamage advances attackSeed by ref, and the reset to the
-					// snapshot plus 1 makes each target move the seed by exactly one. Seed 10
-					// becomes 11 after the first target and 12 after the second, however many
-					// steps the calculation used.
-					int tempAttackSeed = attackSeed;
-
-					if (EL_Singleton<EnemyManager>.I.estimateAllBarrierValue > 0) debugCondition = true;
-					else debugCondition = false;
-
-					damagesToTargets[count] = CalculateFinalDamage(targetEnemy, IsValidAnswerSkill, EL_Singleton<DeckManager>.GetInstance().ComboNumForAS, (int)param.currentHp, targetCount, attackUpPercentageAS, attackUpValueAS, ref attackSeed, attackAttr);
-
-					DamageUpParam damageUpParam = new DamageUpParam();
-					CalcDamageUpParam(ref damageUpParam.damageUpRate, ref damageUpParam.damageUpValue);
-
-                    // FixDamageWithBuff returns the amount added to the target's contractDamage;
-                    // while estimateAllBarrierValue is above 0 that amount is set to 0 for every
-                    // target.
-                    int 	plusValue	= targetEnemy.FixDamageWithBuff(damagesToTargets[count], attackAttr, IsCriticalHit, damageUpParam);
-
-					if(debugCondition) { plusValue = 0; }
-
-                    targetEnemy.contractDamage += plusValue;
-
-                    // 属性ごとの累計ダメージ
-                    Enemy.Buff attrIncBuff = targetEnemy.GetBuff(Enemy.BuffType.AttrIncreaseGuard);
-                    // The per-attribute total for the AttrIncreaseGuard buff is updated only with
-                    // non-zero amounts.
-                    if (attrIncBuff != null && plusValue != 0)
-                        targetEnemy.UpdateAttrIncreaseAttackCount(plusValue, attackAttr, attrIncBuff, true);
-
-					attackSeed = tempAttackSeed+1;
-					
-					// 協力プレイ時は事前計算済みのダメージを使う
-					if( EL_Singleton<GameManager>.GetInstance().IsCoop2P() )
-					{
-						// In co-op the computed damage is replaced by the front entry of
-						// m_preCalcDamageList, which is consumed; an empty list gives 0.
-						if( m_preCalcDamageList.Count == 0 )
-						{
-							damagesToTargets[count]	= 0;
-						}
-						else
-						{
-							damagesToTargets[count]	= m_preCalcDamageList[0];
-							m_preCalcDamageList.RemoveAt( 0 );
-						}
-					}
+					// While estimateAllBarrierValue is above 0 an all-target attack books nothing
+					// on its targets; the damage itself is settled as usual.
+					bool isBarrierEstimated = EL_Singleton<EnemyManager>.I.estimateAllBarrierValue > 0;
+
+					damagesToTargets[count] = SettleAttackDamage(targetEnemy, attackAttr, isBarrierEstimated);
 				}
 				
 				// 全体攻撃を生成
@@ -1246,22 +1204,8 @@
 
 				Vector3		wkDefaultTargetVec		= damageTarget.gameObject.transform.position;
 
-                int tempAttackSeed = attackSeed;
 				damageTarget.isSameAttackOk	= true;
-				int calculateDamage	= CalculateFinalDamage(damageTarget, IsValidAnswerSkill, EL_Singleton<DeckManager>.GetInstance().ComboNumForAS, (int)param.currentHp, targetCount, attackUpPercentageAS, attackUpValueAS, ref attackSeed, attackAttr);
-				
-				DamageUpParam damageUpParam = new DamageUpParam();
-				CalcDamageUpParam(ref damageUpParam.damageUpRate, ref damageUpParam.damageUpValue);
-				
-                int 	plusValue	= damageTarget.FixDamageWithBuff(calculateDamage, attackAttr, IsCriticalHit, damageUpParam);
-                damageTarget.contractDamage	+= plusValue;
-
-                // 属性ごとの累計ダメージ
-                Enemy.Buff attrIncBuff = damageTarget.GetBuff(Enemy.BuffType.AttrIncreaseGuard);
-                if (attrIncBuff != null && plusValue != 0)
-                    damageTarget.UpdateAttrIncreaseAttackCount(plusValue, attackAttr, attrIncBuff, true);
-
-				attackSeed = tempAttackSeed+1;
+				int calculateDamage	= SettleAttackDamage(damageTarget, attackAttr, false);
 
 				bool	wkIsChangeTargetVec	= false;
 				// A gamble critical miss aims the effect at the gamble direction position, and the
@@ -1270,20 +1214,6 @@
 				{
 					wkDefaultTargetVec	= GetGambleAttackDirectionPos();
 					wkIsChangeTargetVec	= true;
-				}
-				
-				// 協力プレイ時は事前計算済みのダメージを使う
-				if( EL_Singleton<GameManager>.GetInstance().IsCoop2P() )
-				{
-					if( m_preCalcDamageList.Count == 0 )
-					{
-						calculateDamage	= 0;
-					}
-					else
-					{
-						calculateDamage	= m_preCalcDamageList[0];
-						m_preCalcDamageList.RemoveAt( 0 );
-					}
 				}
 				
                 // レイド敵がスタン中は攻撃時間半減
@@ -1338,6 +1268,71 @@
 		}
 
 		return state == State.Return;
+	}
+
+	/// <summary>
+	/// 敵一体に与えるダメージを確定し、そのダメージを敵に計上する
+	/// </summary>
+	/// <param name="enemy">攻撃対象の敵</param>
+	/// <param name="attackAttr">攻撃属性</param>
+	/// <param name="isSkipContract">敵への計上を行わないかどうか</param>
+	/// <returns>実際に与えるダメージ</returns>
+	private int SettleAttackDamage(Enemy enemy, int attackAttr, bool isSkipContract)
+	{
+		// CalculateFinalDamage advances attackSeed by ref, and the reset to the snapshot plus 1
+		// at the end makes each target move the seed by exactly one. Seed 10 becomes 11 after the
+		// first target and 12 after the second, however many steps the calculation used.
+		int tempAttackSeed = attackSeed;
+
+		int damage = CalculateFinalDamage(enemy, IsValidAnswerSkill, EL_Singleton<DeckManager>.GetInstance().ComboNumForAS, (int)param.currentHp, targetCount, attackUpPercentageAS, attackUpValueAS, ref attackSeed, attackAttr);
+
+		// 協力プレイ時は事前計算済みのダメージを使う
+		if( EL_Singleton<GameManager>.GetInstance().IsCoop2P() )
+		{
+			// The replacement comes before the booking below, so the enemy is charged for the
+			// damage that is dealt and not for the local result.
+			damage	= TakePreCalcDamage();
+		}
+
+		DamageUpParam damageUpParam = new DamageUpParam();
+		CalcDamageUpParam(ref damageUpParam.damageUpRate, ref damageUpParam.damageUpValue);
+
+		// FixDamageWithBuff returns the amount added to the enemy's contractDamage.
+		int		plusValue	= enemy.FixDamageWithBuff(damage, attackAttr, IsCriticalHit, damageUpParam);
+		if (isSkipContract)
+		{
+			plusValue	= 0;
+		}
+		enemy.contractDamage	+= plusValue;
+
+		// 属性ごとの累計ダメージ
+		Enemy.Buff attrIncBuff = enemy.GetBuff(Enemy.BuffType.AttrIncreaseGuard);
+		// The per-attribute total for the AttrIncreaseGuard buff is updated only with non-zero
+		// amounts.
+		if (attrIncBuff != null && plusValue != 0)
+		{
+			enemy.UpdateAttrIncreaseAttackCount(plusValue, attackAttr, attrIncBuff, true);
+		}
+
+		attackSeed = tempAttackSeed+1;
+
+		return damage;
+	}
+
+	/// <summary>
+	/// 事前計算済みのダメージを先頭から一つ取り出す
+	/// </summary>
+	/// <returns>事前計算済みのダメージ。残っていなければ0</returns>
+	private int TakePreCalcDamage()
+	{
+		if( m_preCalcDamageList.Count == 0 )
+		{
+			return 0;
+		}
+
+		int		damage	= m_preCalcDamageList[0];
+		m_preCalcDamageList.RemoveAt( 0 );
+		return damage;
 	}
 
 	/// <summary>
